When the automatic route search runs into a spot with no way on, it backs up one step but forgets why. The next round can propose the very same step, so the search swings in and out of one dead end until its rounds run out and reports Blocked, even where a detour exists.

A step the search has backed out of should not be tried again during that search. If nothing is left to try from the start, it should report Blocked straight away. Routes found without backing up must stay exactly as they are; routes that needed backing up may take a different path.

FindRoute keeps a list of steps and asks BestPath for the next straight run on each round. When the returned Route is empty and there are steps to undo, the search drops the last one, replays the rest from the start through IPL_NextSegment, sets chartPoint to where that lands, recomputes the heading and goes round again. Nothing about the failure survives the continue.

That matters because BestPath works from its arguments: a heading, a position, the target and the previous step. If the hop that failed was a single step, backing out of it restores the same position, the same heading and the same previous step as before. With the same question and the same grid, the answer is the same step, which leads back to the same blocked spot.

A start on the BlockRight anchor shows it most plainly, because there BestPath returns a single Right step to MidRight without weighing anything else. Suppose MidRight is blocked on every side and no other shortcut applies. Round 0 gives Right, round 1 gives an empty hop and drops it, round 2 gives Right again, and so on through round 99. The loop condition is RouteAttempt < 100, so fifty rounds propose the step and fifty undo it before the search gives up.

With a memory of failed steps, the same start goes differently. Round 0 gives Right, round 1 finds nothing, backs out and remembers Right from BlockRight in that cell. Round 2 sees that the only exit is a known dead end and returns an empty Route. The step list is empty by then, so the existing rule that nothing can be undone makes the route Blocked on the third round.

The more valuable case is where a way round exists. Say a run of three Down steps ends somewhere blocked. Backing up leaves the position after two Downs, with Down as the previous step. Today the candidate condition only asks whether Down is the excluded reversal and whether IsPathClear approves it; both answers are what they were, so Down is a live candidate again and can win the ranking again. With the remembered step, that third Down is refused as if the grid blocked it, and the Left and Right candidates get their chance.

If those sideways runs fail as well, the hop is empty once more, the second Down is dropped and remembered in turn, and the search retreats further. That is ordinary backtracking, which the present loop looks as if it wants to do but cannot finish, because each retreat is forgotten before it can lead to a second one.

I identify a dead end by address, anchor and direction together. The address alone is too coarse, since a cell has several anchors and one may be boxed in while another is free. The direction has to be part of it because the position itself is not bad, only the step out of it. Arriving by that step also always means the same previous direction, so the reversal rule at the far end is the same each time.

The recording fits right after chartPoint is rebuilt, because that is exactly the position the dropped step was taken from. The step itself is still in priorCell: it is read from the end of the list before BestPath is called, and an empty hop appends nothing after it. I therefore need no second copy of the step, only a comment saying why priorCell is the right value there.

I prefer a list local to FindRoute, handed to BestPath, over a field on the form. A dead end is only meaningful for one search towards one target, and a field would need resetting on every exit. Putting the check inside IsPathClear would cover both places that ask it, but that method answers whether the grid allows a step, and mixing in search history would blur that. The new parameter defaults to null, so any other call with four arguments still compiles and behaves as it does now.

Another option is to raise the round limit or drop several steps at a time. More rounds do nothing for a search that repeats itself, and dropping more steps throws away good positions while still allowing the same run to be proposed again from further back. Remembering the failed step addresses the cause directly.

Within BestPath there are three places that can produce a step, and all of them have to respect the memory. One is the ordinary walk along a candidate direction. Another is the extra sideways step to a center anchor, which is appended on its own condition and could otherwise bring the search back to a spot it has just left. The last is the fixed exit from BlockRight and BlockRightBottom, where a dead Right step must yield an empty Route rather than the step itself.

For callers, FindRoute keeps its signature, and the auto-route code that calls it with a start and an end point still receives a DetailedRoute. Until the first retreat the list is empty and every check answers false, so a search that never backs up makes the same choices as today. After a retreat, fewer candidates reach the ranking and some runs stop earlier, so a route that does complete after backing up can follow another path. That is a real difference and the request allows for it.

One assumption deserves a check. The memory takes it that a blocked step stays blocked for the rest of the search. Trying the stored tails near the target probably touches shared in-process state that IsPathClear also consults, so in principle a step could become clear later on. I do not want to clear the memory after each such try, because alternating between two useless neighbours would then start again. The round limit stays as well, since a search can still wander without ever being blocked.

Tests should pin three things. A grid with a pocket on the direct heading and an open way beside it should give a Complete route instead of Blocked. A start whose only exit leads nowhere should come back Blocked after a few rounds, which the verbose trace makes countable. A set of layouts that route without any retreat should yield the same segments as before. A linear scan of the list is cheap enough, because each round adds at most one entry.

@@ -41,6 +41,11 @@
             // Counts adjacent-cell completion rounds that failed. The sixth failure gives up, so
             // up to six rounds are tried before returning Blocked.
             int adjacentCellAttempts = 0;
+            // Steps this search has already backed out of, each kept as the position it was taken
+            // from and its direction. BestPath treats them like blocked steps, so the search does
+            // not walk into the same dead end twice. The list lives only as long as this search,
+            // because a step that is useless for one target may be fine for another.
+            List<KeyValuePair<FlowChartPoint, Directions>> deadEnds = new List<KeyValuePair<FlowChartPoint, Directions>>();
             for (int RouteAttempt = 0; RouteAttempt < 100; ++RouteAttempt)
             {
                 // Builds a text form of the steps so far, only for the trace message below.
@@ -57,12 +62,13 @@
                 // BestPath will not start a run that reverses this step. With no steps yet, None
                 // excludes nothing.
                 Directions priorCell = (workingRouteList.Count > 0) ? workingRouteList[workingRouteList.Count - 1] : Directions.None;
-                BestPath nextHop = IPL_AutoRoute_BestPath(direction, chartPoint, endPoint, priorCell);
+                BestPath nextHop = IPL_AutoRoute_BestPath(direction, chartPoint, endPoint, priorCell, deadEnds);
                 // The hop's steps are appended before it is checked, so in the reached-the-end
                 // branch the list already includes the final hop.
                 workingRouteList.AddRange(nextHop.Route);
-                // An empty hop means all three candidate directions were blocked. If no steps have
-                // been taken yet, nothing can be undone and the route is Blocked.
+                // An empty hop means every candidate direction was blocked or is a known dead end.
+                // If the step list is empty, either because no step was taken yet or because all
+                // of them were undone, nothing is left to try and the route is Blocked.
                 if (nextHop.Route.Count == 0)
                 {
                     if (workingRouteList.Count == 0)
@@ -81,6 +87,11 @@
                         backSP = IPL_NextSegment(backSP, d, false, false).End;
                     }
                     chartPoint = new FlowChartPoint(backSP.Address, backSP.Anchor);
+                    // The empty hop added nothing to the list, so priorCell is the step that was
+                    // just dropped, and chartPoint is now the position it was taken from.
+                    // Remembering the pair keeps the next round from proposing that step again.
+                    deadEnds.Add(new KeyValuePair<FlowChartPoint, Directions>(chartPoint, priorCell));
+                    FV_AutoRouteTrace.TraceEvent(TraceEventType.Verbose, 208, "FindRoute: Step {0} from {1} leads to a dead end, {2} dead ends known", priorCell, chartPoint.Anchor, deadEnds.Count);
                     direction = IPL_AutoRoute_Direction(chartPoint.Address, endPoint.Address);
                     continue;
                 }
@@ -189,15 +200,50 @@
         }
 
         /// <summary>
+        /// Tells whether the step in direction from startAnchor in the cell at startAddress is one
+        /// that the current search has already backed out of. Address, anchor and direction must
+        /// all match: another anchor of the same cell, or another direction from the same anchor,
+        /// may still lead somewhere. A null list means that no dead ends are known.
+        /// </summary>
+        private bool IPL_AutoRoute_IsDeadEnd(List<KeyValuePair<FlowChartPoint, Directions>> deadEnds, FlowWorks.BlockAddress startAddress, Anchor startAnchor, Directions direction)
+        {
+            if (deadEnds == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<FlowChartPoint, Directions> deadEnd in deadEnds)
+            {
+                if (deadEnd.Value == direction
+                    && deadEnd.Key.Anchor == startAnchor
+                    && deadEnd.Key.Address == startAddress)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Proposes the next straight run from startPoint, and returns an empty Route when nothing
         /// is usable. It builds up to three candidate runs, in this order: the requested direction,
         /// then the two directions perpendicular to it. A candidate that lands on the target
         /// address wins at once. Otherwise blocked candidates are dropped, and the rest are ranked
-        /// by how close their end is to the target.
+        /// by how close their end is to the target. Steps listed in deadEnds count as blocked, so
+        /// a run ends just before such a step.
         /// </summary>
-        private BestPath IPL_AutoRoute_BestPath(Directions direction, FlowChartPoint startPoint, FlowChartPoint finalPoint, Directions lastDirection)
+        private BestPath IPL_AutoRoute_BestPath(Directions direction, FlowChartPoint startPoint, FlowChartPoint finalPoint, Directions lastDirection, List<KeyValuePair<FlowChartPoint, Directions>> deadEnds = null)
         {
             FV_AutoRouteTrace.TraceEvent(TraceEventType.Verbose, 300, string.Format("BestPath: Requested {0} from {1}{2} @ {3} --> ", direction, ColumnNames[startPoint.Address.Col], startPoint.Address.Row + FirstRow, startPoint.Anchor) + string.Format("{0}{1} @ {2}", ColumnNames[finalPoint.Address.Col], finalPoint.Address.Row + FirstRow, finalPoint.Anchor));
+            // BlockRight and BlockRightBottom have a single exit, the Right step returned further
+            // down. Once that step is a known dead end there is nothing else to offer from here,
+            // so the empty Route tells FindRoute to back up further or give up.
+            if ((startPoint.Anchor == Utilities.Anchor.BlockRight
+                    || startPoint.Anchor == Utilities.Anchor.BlockRightBottom)
+                && IPL_AutoRoute_IsDeadEnd(deadEnds, startPoint.Address, startPoint.Anchor, Directions.Right))
+            {
+                FV_AutoRouteTrace.TraceEvent(TraceEventType.Verbose, 305, "BestPath: The only exit from {0} is a dead end, returning empty path", startPoint.Anchor);
+                return new BestPath { Route = new RouteList() };
+            }
             BestPath[] bpo;
             Anchor bpoEndAnchor;
             Directions oppositeDirection;
@@ -300,9 +346,11 @@
                 bool foundEnd = false;
                 while (!(foundEnd))
                 {
-                    // A step is taken only if its direction is not the excluded reversal and
-                    // IsPathClear approves it from the current anchor.
+                    // A step is taken only if its direction is not the excluded reversal, the
+                    // search has not already backed out of it, and IsPathClear approves it from
+                    // the current anchor.
                     if (((currentRoutes[LINE_START] != excludedDirection)
+                                && !IPL_AutoRoute_IsDeadEnd(deadEnds, workingAddress, bpoEndAnchor, currentRoutes[LINE_START])
                                 && IPL_AutoRoute_IsPathClear(workingAddress, bpoEndAnchor, currentRoutes[LINE_START])))
                     {
                         Cell tempCell = _cells.GetCell(workingAddress);
@@ -385,10 +433,11 @@
                                             break;
                                     }
                                 }
-                                // The extra sideways step is appended only if it is clear. The end
-                                // anchor then moves to the center, while the end address stays the
-                                // same.
+                                // The extra sideways step is appended only if it is clear and not
+                                // a known dead end. The end anchor then moves to the center, while
+                                // the end address stays the same.
                                 if (((LastSegmentDirection != Directions.None)
+                                            && !IPL_AutoRoute_IsDeadEnd(deadEnds, nextSegment.End.Address, bpoEndAnchor, LastSegmentDirection)
                                             && IPL_AutoRoute_IsPathClear(nextSegment.End.Address, bpoEndAnchor, LastSegmentDirection)))
                                 {
                                     bpo[LINE_START].Route.Add(LastSegmentDirection);
